On the options screen, tapping a setting button again before its window is closed puts another copy of that window on top of the first, and the player must close each one. Running the screen's setup twice has the same effect, because every button then acts twice.

One tap should have one effect, however often setup runs. Each setting window should exist at most once: if it is still open it comes to the front, and otherwise it opens fresh with no old copies left behind. The help view should keep its state between openings and also appear in front when reopened.

The three setting buttons, for notifications, sound and friends, all do the same thing today. Each handler calls CreateAddChild on the parent of this object with its prefab and drops the result. The comment in the first handler says so directly: every click makes a new instance, and earlier ones are neither kept nor reused. Nothing in the handler can tell whether a window from the same prefab is already up.

The help button already works differently. Its handler closes over a local variable, creates the view on the first click and reactivates that same object on later ones. So two policies live side by side in one method, and the policy that prevents duplicates covers only one of the four windows.

The second source of duplicates is Initialize itself. The header comment states that each call adds another subscription per button, so calling it twice makes a click act twice. For help this is worse than it looks, because the local variable belongs to a single call: a second call gets its own empty variable, and the next click creates two help views.

Take a player who double-taps the sound button. Under the present lines the first click creates one sound window and the second creates another under the same parent, so closing the top one reveals its twin. Under the new lines the first click creates the window and records it. The second finds that record alive and active, moves it to the last sibling position and returns. One window exists, and one close gets rid of it.

Now take Initialize called twice, followed by a single click on the notification button. At present two subscriptions fire and two windows appear. With the new lines the second call sees that the buttons are already wired and returns before subscribing, so one click runs one handler and gives one window.

I keep the setting windows in a dictionary keyed by prefab instead of adding three more fields and three copies of the same logic. The prefab already identifies the window in each handler, so each handler shrinks to one call that names its prefab. The key has to be a real reference, since a dictionary refuses a null key. An unassigned prefab could hardly have produced a window before either, so I add no special handling for it.

The obvious alternative is to treat the setting windows exactly as help is treated and reactivate a hidden instance. I decide against that. Today every opening starts from a new object, and a setting window probably reads its values while starting up. Reviving an old one could show stale values, whereas a fresh instance keeps what players get now.

That leaves the question of how a setting window closes, which this class does not decide. If it destroys itself, Unity's null comparison reports the recorded object as gone, and a new one is created. If it only deactivates itself, the record is alive but inactive, so I destroy it and create a replacement. Both cases end with one live window, and the second also stops hidden copies from piling up under the parent.

One assumption needs checking in the window prefabs: that closing acts on the root object. If a window hid only an inner panel and left its root active, the new check would take it for open and merely bring it forward, and the button would seem dead. I think this is unlikely, but it is the first thing to try by hand for all three windows. A click during a closing animation would likewise only raise the window that is on its way out, which seems acceptable.

Bringing a window forward uses SetAsLastSibling. The windows are siblings of this object, and in a Unity canvas later siblings draw on top. A newly added child normally lands in that last place as well, so a raised window should end up where a second copy would have appeared. I test activeSelf and not activeInHierarchy, because the question is whether the window itself was closed, not whether some ancestor is hidden.

For help I keep the existing lifetime: created and initialized once, then reactivated. The instance moves from the captured local to a field, so it belongs to the controller and not to one run of Initialize. I also move it to the last sibling position on reopening. Without that, a help view created early would come back underneath any setting window created after it that is still open. The coroutine that initializes it still runs through UniRx and stays tied to this controller.

For repeated setup I considered collecting the subscriptions and disposing of them at the start of each call. That would mean touching every button's wiring for no visible gain in the handlers I am changing, since they read their prefab fields at click time and a renewed subscription would behave exactly like the old one. A flag checked at the top of Initialize gives the same result with far less movement. The flag is set before the wiring starts, so a call that fails halfway is not followed by a second pass that doubles the buttons already done.

The guard has a limit worth writing down. BattleOptionController and NormalOptionController both override Initialize and call base.Initialize(), and the early return only leaves the base method. Anything those overrides subscribe themselves still runs on each call, so I say this in the comment beside the guard. Their first call compiles and wires the base buttons as before. The header comment has to change too, because its sentence about a click acting twice stops being true for the buttons wired here.

A play mode test should pin down the counts. Two clicks on one setting button leave one instance, which is the last sibling. A click after destroying the window, and another after deactivating it, each give a new active instance, with the deactivated one gone by the next frame because Destroy is deferred. Clicking two different setting buttons still gives two windows. Two calls to Initialize followed by one click give one window. Help should come back as the same object, active and in front, with its own Initialize having run only once.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for the options screen. Initialize wires the option buttons to their actions, and
- * each call adds another subscription per button, so calling it twice makes a click act twice.
- * Setting windows and the help view are created as siblings of this object under its parent. Web
+ * Abstract base for the options screen. Initialize wires the option buttons to their actions once,
+ * and later calls leave that wiring as it is. Setting windows and the help view are created as
+ * siblings of this object under its parent, with at most one instance of each. A setting window
+ * is created anew for every opening, while the help view is kept and shown again. Web
  * pages open either in the shared web view or in the external browser. Data transfer, the age
  * check and the optional mascot setting use shared dialogs from CommonDialogManager, and every
  * subscription is tied to this object through AddTo.
  */
+using System.Collections.Generic;
 using Alralin.Modules.Managers;
 using General;
 using Shop;
@@ -57,43 +59,45 @@
         [SerializeField]
         protected GameObject contactUsPrefab;
 
+        // The latest window created from each setting window prefab. An entry can point to a window
+        // that has been destroyed or hidden since, so it is checked before use.
+        private readonly Dictionary<GameObject, GameObject> settingWindows = new Dictionary<GameObject, GameObject>();
+
+        // The single help view, or null until the help button is clicked for the first time.
+        private GameObject helpView;
+
+        // True once Initialize has started to subscribe to the buttons.
+        private bool buttonsWired;
+
         public virtual void Initialize()
         {
+            // A second subscription would make every click act twice. This return only leaves the
+            // base method, so an override that wires buttons of its own has to take care of those.
+            if (this.buttonsWired)
+            {
+                return;
+            }
+
+            this.buttonsWired = true;
+
             this.notificationSettingWindowButton.OnClickAsObservable().Subscribe(_ =>
             {
-                // Each click creates a new window instance; earlier instances are not kept or
-                // reused here.
-                this.gameObject.transform.parent.gameObject.CreateAddChild(this.notificationSettingWindowPrefab, true);
+                this.OpenSettingWindow(this.notificationSettingWindowPrefab);
             }).AddTo(this);
 
             this.soundSettingWindowButton.OnClickAsObservable().Subscribe(_ =>
             {
-                this.gameObject.transform.parent.gameObject.CreateAddChild(this.soundSettingWindowPrefab, true);
+                this.OpenSettingWindow(this.soundSettingWindowPrefab);
             }).AddTo(this);
 
             this.friendSettingWindowButton.OnClickAsObservable().Subscribe(_ =>
             {
-                this.gameObject.transform.parent.gameObject.CreateAddChild(this.friendSettingWindowPreab, true);
-            }).AddTo(this);
-
-            // The click handler captures this variable, so the help view is created and
-            // initialized only on the first click. Later clicks reactivate the same instance,
-            // which its own close button only deactivates.
-            GameObject help = null;
+                this.OpenSettingWindow(this.friendSettingWindowPreab);
+            }).AddTo(this);
+
             this.helpWindowButton.OnClickAsObservable().Subscribe(_ =>
             {
-                if (help != null) 
-                {
-                    help.SetActive (true);
-                    return;
-                }
-
-                help = this.gameObject.transform.parent.gameObject.CreateAddChild(this.helpViewPrefab, true);
-                // Initialize is a coroutine on the help view. It runs through UniRx, and AddTo
-                // ties its subscription to this controller.
-                Observable.FromCoroutine(() => help.GetComponent<OptionHelpDialogController>().Initialize(), false)
-                    .Subscribe()
-                    .AddTo(this);
+                this.OpenHelpView();
             }).AddTo(this);
 
             this.contactUsButton.OnClickAsObservable().Subscribe(_ =>
@@ -164,6 +168,63 @@
             }
         }
             
+        // Opens the setting window made from the given prefab. A window that is still open is
+        // brought to the front, so the same window is never stacked on itself.
+        private void OpenSettingWindow(GameObject prefab)
+        {
+            GameObject window;
+            if (this.settingWindows.TryGetValue(prefab, out window) && this.BringToFrontIfOpen(window))
+            {
+                return;
+            }
+
+            // A window that was closed by hiding it is replaced and not shown again, so that every
+            // opening starts from a fresh instance and no hidden copies pile up.
+            if (window != null)
+            {
+                Destroy(window);
+            }
+
+            this.settingWindows[prefab] = this.CreateSiblingWindow(prefab);
+        }
+
+        // Creates and initializes the help view on the first call. Later calls reactivate the same
+        // instance, which its own close button only deactivates.
+        private void OpenHelpView()
+        {
+            if (this.helpView != null)
+            {
+                this.helpView.SetActive(true);
+                this.helpView.transform.SetAsLastSibling();
+                return;
+            }
+
+            GameObject help = this.CreateSiblingWindow(this.helpViewPrefab);
+            this.helpView = help;
+            // Initialize is a coroutine on the help view. It runs through UniRx, and AddTo
+            // ties its subscription to this controller.
+            Observable.FromCoroutine(() => help.GetComponent<OptionHelpDialogController>().Initialize(), false)
+                .Subscribe()
+                .AddTo(this);
+        }
+
+        // Returns false when the window has been destroyed or hidden, and leaves it alone then.
+        private bool BringToFrontIfOpen(GameObject window)
+        {
+            if (window == null || !window.activeSelf)
+            {
+                return false;
+            }
+
+            window.transform.SetAsLastSibling();
+            return true;
+        }
+
+        private GameObject CreateSiblingWindow(GameObject prefab)
+        {
+            return this.gameObject.transform.parent.gameObject.CreateAddChild(prefab, true);
+        }
+
         public void OpenWebViewDialog(string title, string url)
         {
             // When offline, only the network error dialog appears and the web view is not touched.
